When the excited behaviour is interrupted instead of ending normally, the time the pet spent excited is thrown away and its tiredness never rises. Interrupted excitement should count toward tiredness just like a run that ends normally, so frequent interruptions don't keep the pet fresh forever.

In BevExciteStat, OnStart records saveTime. OnEnd then adds (int)(elapsed * feelSpeed) to feel.tired and caps it at 100. OnBreak returns BS_IDLE and does nothing else, and its doc comment says so. Whenever the tree breaks this behaviour, for example because a touch or feed state takes over, none of that excitement reaches tiredness. A pet that is interrupted often never gets tired. That also makes BevTiredStat's threshold of 50 (or 40 at night) harder to reach than intended.

I want OnEnd and OnBreak to share one method that applies the tiredness. I will move OnEnd's body into a private AddTiredness and call it from both places, leaving the formula and the cap at 100 exactly as they are. I considered copying the block into OnBreak, but two copies of the same arithmetic would drift apart.

Sharing the update creates a risk of counting the same run twice, or of counting a run that never started. saveTime is a plain float that defaults to 0, so a break arriving before any OnStart would measure all of Time.time and raise tiredness by Time.time times feelSpeed, up to the cap of 100. To prevent that, saveTime will start at -1, AddTiredness will return early while it is negative, and it will reset saveTime to -1 after each update. Time.time is never negative, so -1 can never be a real start time. Only BevExciteStat changes. BevTiredStat keeps its own saveTime and its one-second minimum.

Example: OnStart at 10.0 s, a break at 14.7 s, feelSpeed 3. Today tiredness stays where it was. With the new behaviour it rises by 14, since 4.7 × 3 = 14.1 truncates to 14. A normal end at the same moment also gives +14, both before and after. A break with no preceding OnStart changes nothing. A test should pin down three things: a break applies the increment, a second call after the first adds nothing, and the 100 cap still holds.

@@ -97,7 +97,7 @@
 // BehExciteStat
 public class BevExciteStat : STBehavior
 {
-    private float saveTime;
+    private float saveTime = -1.0f;
 
     public BevExciteStat()
     {
@@ -131,6 +131,14 @@
     }
     public override EBehaviorState OnEnd(float deltaTime)
     {
+        AddTiredness();
+        return EBehaviorState.BS_IDLE;
+    }
+    private void AddTiredness()
+    {
+        // Nothing to add unless OnStart has run since the last update.
+        if (saveTime < 0.0f)
+            return;
         PetFeel feel = agent.GetComponent<PetFeel>();
         if (feel != null)
         {
@@ -144,13 +152,15 @@
                 feel.tired.Data = 100;
             }
         }
-        return EBehaviorState.BS_IDLE;
+        // Cleared so only one update is applied per start.
+        saveTime = -1.0f;
     }
     /// <summary>
-    /// Returns without the tiredness update that OnEnd applies.
+    /// Also adds the tiredness built up since OnStart, so an interrupted run still counts.
     /// </summary>
     public override EBehaviorState OnBreak()
     {
+        AddTiredness();
         return EBehaviorState.BS_IDLE;
     }
 }
